When the Warhound's AI weighs up a cell to Snarl from, it only counts the good guys in the arc. Snarl lowers the spirit of every unit there, so a cell that also catches the Warhound's own side scores just as well as one that catches heroes alone. Make the score reflect the allies who would be caught, so a clean Snarl is preferred over one that hurts the pack. The Warhound must not count itself, scores must never drop below zero, and arcs without allies must score as they do today.

Snarl does not discriminate: the description at the top of the class says it lowers the spirit of every unit in an arc toward the target's side. The scoring in ConsiderTargetViabilityFromCell does discriminate. It walks the cells in the arc, adds 0.75 for each occupied one whose unit is a good guy, and passes over everyone else. An ally of the Warhound standing in the arc is therefore worth exactly as much as an empty hex, although that ally pays the same price as a hero when the skill lands.

Two values show the gap. Take a cell whose arc holds two heroes and two other enemies, and another whose arc holds a single hero. Today the first scores 1.5 and the second 0.75, so the crowded cell looks twice as good even though it saps as many allies as heroes. The AI probably favours the higher score, which would steer the beast toward the worse trade. Nothing in the present number tells the two situations apart.

What I want is a deduction for each ally in the arc, made in the same loop that already credits heroes. The other route would be to have Snarl skip allies altogether, which would make the existing score correct as it stands. That changes what the skill does to units on the board, and the class description states the indiscriminate effect plainly, so I treat it as intended. Teaching the beast to aim better keeps the skill as players know it and confines the difference to where the AI chooses to stand.

For the size of the deduction I settle on 0.5, a little below the 0.75 a hero is worth. Equal weights would make one hero and one ally cancel to zero, the same score as an arc with nobody in it, and a melee beast that fights beside its pack would often see no value in Snarl. With 0.5 that arc scores 0.25: still worth something, but behind any clean hit. The crowded cell from before drops from 1.5 to 0.5 and now loses to the lone hero at 0.75. Both weights become named constants, since they only make sense relative to each other and are likely to be tuned together.

The Warhound itself needs care. The method scores a cell it might cast from, which need not be the one it occupies now. If the candidate is next to its current position, the arc can contain the hex it is still standing on, and a plain check for units that are not good guys would charge it for hitting itself. It will have left that hex by the time it snarls from the candidate, so the comparison against this excludes it.

Deductions can also push the sum below zero. One hero and two allies give 0.75 minus 1, or -0.25. I don't know that whatever consumes the score copes with negative numbers, and the present code never returns one, so I floor the result at zero. That value already occurs today for an arc with no heroes, so no new kind of result reaches the caller. The cost is that bad and very bad arcs tie at zero, which is acceptable because neither is worth choosing.

The rest stays put. Skills other than Snarl still return 1 before any of this runs, and an arc of three heroes still scores 2.25. The side of the arc is chosen as before; whether it matches the side the skill itself picks in every position is a separate question that still has to be checked. The game creates the enemy with a parameterless constructor, and that keeps working because the weights are private constants and not arguments.

A test should pin down three heroes at 2.25, two heroes with two allies at 0.5, one hero with two allies at exactly 0, and one hero plus the Warhound's own current hex at 0.75. That last case is the one most easily broken later, because dropping the self check would quietly turn it into 0.25. The summary on the method and the class description both speak only of counting good guys, so they have to mention the deduction as well.

@@ -1,8 +1,9 @@
 /*
  * Defines a beast melee enemy. Its Claw, which doubles as its attack of opportunity, restrains
  * targets it damages, and its Snarl lowers the spirit of every unit in an arc toward the target's
- * side. ConsiderTargetViabilityFromCell scores cells for Snarl by counting good guys in that arc,
- * and DoCombatAi offers Snarl before Claw every turn.
+ * side. ConsiderTargetViabilityFromCell scores cells for Snarl by crediting the good guys in that
+ * arc and deducting for the Warhound's own allies there, and DoCombatAi offers Snarl before Claw
+ * every turn.
  */
 using System.Collections.Generic;
 using Pathfinding;
@@ -10,6 +11,17 @@
 
 public class Warhound : BaseEnemy
 {
+  /// <summary>
+  /// What each good guy caught in the Snarl arc adds to a cell's score.
+  /// </summary>
+  private const float SnarlFoeValue = 0.75f;
+
+  /// <summary>
+  /// What each ally caught in the Snarl arc takes off a cell's score. It is kept below
+  /// SnarlFoeValue so that catching one hero along with one ally still beats an empty arc.
+  /// </summary>
+  private const float SnarlAllyCost = 0.5f;
+
   public override FModEvents BasicWeaponSfx => FModEvents.GenericSwing;
 
   public Warhound()
@@ -74,7 +86,9 @@
 
   /// <summary>
   /// Counts 0.75 for each good guy in the arc on the target's side of the cell, so three heroes
-  /// score 2.25. Skills other than Snarl score 1.
+  /// score 2.25. Each ally in that arc takes off 0.5, because Snarl drains its spirit too, so two
+  /// heroes and two allies score 0.5. The Warhound never counts itself, and the score does not
+  /// drop below 0. Skills other than Snarl score 1.
   /// </summary>
   public override float ConsiderTargetViabilityFromCell(
     BaseSkill skill,
@@ -86,10 +100,16 @@
     float cellNeighboursInArc = 0.0f;
     foreach (Cell validCellNeighbourse in cell.GetValidCellNeighboursInArc((double) target.StageObject.Cell.transform.position.x < (double) cell.transform.position.x ? HexDirection.LEFT : HexDirection.RIGHT))
     {
-      if ((UnityEngine.Object) validCellNeighbourse != (UnityEngine.Object) null && (UnityEngine.Object) validCellNeighbourse.Unit != (UnityEngine.Object) null && validCellNeighbourse.Unit.CharacterClass.IsGoodGuy)
-        cellNeighboursInArc += 0.75f;
+      if ((UnityEngine.Object) validCellNeighbourse == (UnityEngine.Object) null || (UnityEngine.Object) validCellNeighbourse.Unit == (UnityEngine.Object) null)
+        continue;
+      if (validCellNeighbourse.Unit.CharacterClass.IsGoodGuy)
+        cellNeighboursInArc += SnarlFoeValue;
+      // The arc can hold the hex the Warhound stands on now, which it leaves to cast from this
+      // cell.
+      else if (validCellNeighbourse.Unit.CharacterClass != this)
+        cellNeighboursInArc -= SnarlAllyCost;
     }
-    return cellNeighboursInArc;
+    return Mathf.Max(0.0f, cellNeighboursInArc);
   }
 
   /// <summary>
